The scene table is closed. Only the six built-in scene names go into the build list, and any other name loads as an empty scene. Tests and experiments therefore cannot add a throwaway scene without editing this class. Setting up the scenes should optionally accept extra named scenes, each with its own build method, and put them in the build after the built-ins. A name that clashes with a built-in should be rejected.

Today Install hands SceneManager.SetBuildSettings a fixed list: Menu, SinglePlayerLevel, LevelEditor, CustomSingleLevel, MultiplayerLevel and CustomMultiplayerLevel. It then hooks OnSceneLoaded, whose switch builds one of those six and otherwise does nothing. The comment there says so directly: a name not listed builds nothing. Program and the test harness both call Install with no arguments. A test that wants a minimal arena, say just ground and a player, has no way in. It cannot add the name to the build list, and even if it could, loading that scene would give an empty scene.

I want Install to take optional extra scenes as name and builder pairs. A params array of (string name, Action build) tuples keeps the existing calls compiling unchanged: Scenes.Install() simply passes an empty array. The built-in names move into a private array, and the build list starts as a copy of it, so the no-argument case still passes the same six names in the same order. The extras are appended after the built-ins. OnSceneLoaded gets a default branch that looks the scene name up among the registered builders and runs the match. The switch stays first, so a built-in name always builds the built-in scene.

A separate Register method that callers use before Install would be another option. But the build list is set inside Install, and a scene must probably be in that list before LoadScene accepts it, so the registration belongs in the same call. I build the new dictionary and name list locally and commit them only after every pair has been checked. That way a rejected call leaves the earlier registration and build settings untouched, and each Install replaces the previous extras rather than piling up.

There are two edge cases. First, an extra named like a built-in would be silently shadowed by the switch, so Install throws ArgumentException naming the scene. The same check catches a name given twice among the extras, because each accepted name joins the list being checked. Second, SetBuildSettings now receives a string array rather than six separate arguments. It is probably declared with params string[], so that works, but I still have to check it. Install adds the sceneLoaded handler on every call exactly as before, and I leave that alone. The file needs System for Action and ArgumentException, and System.Collections.Generic for List and Dictionary.

A test should pin down three things. Install(("Sandbox", build)) followed by LoadScene("Sandbox") runs build exactly once. Install(("Menu", build)) throws before anything is registered. Plain Install() still builds Menu. For example, Install(("Sandbox", b)) today does not compile, and under the new code it yields a seven-name build list ending in "Sandbox", with b run on load. Install(("level1", b)) throws, because MultiplayerLevel is "level1".

@@ -1,5 +1,7 @@
 // The host's scenes: on each SceneManager.sceneLoaded it builds the scene of that name out of the
 // project's components, wired as their fields expect, as Unity would load it from the scene file.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -30,12 +32,28 @@
         public const string MultiplayerLevel = "level1";
         public const string CustomMultiplayerLevel = "CustomMultiplayerLevel";
 
-        /// <summary>
-        /// Sets the build's scene list and builds each scene as it loads.
-        /// </summary>
-        public static void Install()
-        {
-            SceneManager.SetBuildSettings(Menu, SinglePlayerLevel, LevelEditor, CustomSingleLevel, MultiplayerLevel, CustomMultiplayerLevel);
+        private static readonly string[] BuiltIn = { Menu, SinglePlayerLevel, LevelEditor, CustomSingleLevel, MultiplayerLevel, CustomMultiplayerLevel };
+        private static Dictionary<string, Action> extraBuilders = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Sets the build's scene list and builds each scene as it loads. Extra scenes go into the
+        /// build after the built-in ones and are built by their own method when they load; a name
+        /// that is already in the build throws ArgumentException.
+        /// </summary>
+        public static void Install(params (string name, Action build)[] extraScenes)
+        {
+            List<string> names = new List<string>(BuiltIn);
+            Dictionary<string, Action> builders = new Dictionary<string, Action>();
+            foreach ((string name, Action build) in extraScenes)
+            {
+                if (names.Contains(name))
+                    throw new ArgumentException("Scene \"" + name + "\" is already in the build.", nameof(extraScenes));
+                names.Add(name);
+                builders[name] = build;
+            }
+
+            extraBuilders = builders;
+            SceneManager.SetBuildSettings(names.ToArray());
             // The handler is only added here, so Install must run before the first LoadScene, as
             // Program does, or that scene loads empty.
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -43,7 +61,7 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // A scene name not listed here builds nothing.
+            // A scene name neither listed here nor passed to Install builds nothing.
             switch (scene.name)
             {
                 case Menu:
@@ -63,6 +81,10 @@
                     break;
                 case CustomMultiplayerLevel:
                     BuildCustomMultiplayerLevel();
+                    break;
+                default:
+                    if (extraBuilders.TryGetValue(scene.name, out Action build))
+                        build();
                     break;
             }
         }
